The test host can wait a fixed time, or until a hittable object with a given name prefix appears, but not until an arbitrary game state holds, such as a score, a text or a manager field. Tests therefore guess durations like 3.2 seconds, which is fragile and slow. I want a general way to run frames until a condition is true, with a timeout, and the object wait built on it.

Today the host offers two ways to let time pass. Wait(seconds) steps Math.Round(seconds / Frame) frames with the mouse released. WaitFor(prefix, seconds) loops with a float t that grows by Frame up to seconds. Each pass looks in Engine.Objects for the first object whose name starts with the prefix, that has an enabled collider and that passes Hittable. If it finds none, it steps one frame. When time runs out it throws InvalidOperationException with "no " + prefix. The polling loop is the useful part, but it is fixed to that one object search. A test that wants to wait until Host.Points reaches a value, or until the finish menu's field exists, has to fall back on a fixed Wait and hope the number is right. Finished does exactly this with Wait(3.2f) after it sets Manager._time.

I want to pull the loop out into a public WaitUntil(Func<bool> condition, float seconds = 15f). It steps frames while the condition is false and returns whether the condition came true in time. WaitFor then becomes a caller of it. The lambda stores the found object in a local and tests it for null. If WaitUntil returns true, WaitFor returns the object. Otherwise it throws the same "no " + prefix exception as now. So callers like jungle.WaitFor("Liane") see no difference: same default of 15 seconds, same order of check then step, same message. I return a bool rather than throw inside WaitUntil. A generic condition has no good name to put in an exception message, and Assert.True(host.WaitUntil(...)) reads well in a test. I keep WaitFor's float accumulation for the timeout instead of Wait's rounded frame count, so WaitFor steps exactly as many frames as before.

The condition is checked before any frame is stepped. A condition that already holds returns true at once and advances nothing. This matches how WaitFor returns an object that is already hittable. Each failed check steps through Wait(Frame), which rounds to one Step at Input.mousePosition with the button up. A held mouse is therefore released during the wait, as it is with WaitFor today. If seconds is zero or negative the loop never runs, so WaitUntil returns false without checking. WaitFor then throws, the same as its current loop.

Two examples. With WaitFor("Egg", 15f) and an egg hittable on the third check, both the present and the new code step two frames and return that egg. With WaitUntil(() => Host.Points >= 100, 2f) in a round where points never change, the new method steps about 60 frames (2 / Frame, with float drift) and returns false. The test can then assert on that instead of relying on a fixed delay.

Tests should pin down three cases: WaitUntil on a true condition steps no frame; it returns false after the timeout; WaitFor still throws "no " plus the prefix when nothing appears. The other helpers and their callers need no change.

@@ -71,6 +71,17 @@
 		for (int i = 0; i < Math.Round(seconds / Frame); i++) Step(Input.mousePosition, false);
 	}
 
+	/// <summary>Runs frames until the condition holds; false if it does not within the seconds.</summary>
+	public bool WaitUntil(Func<bool> condition, float seconds = 15f)
+	{
+		for (float t = 0; t < seconds; t += Frame)
+		{
+			if (condition()) return true;
+			Wait(Frame);
+		}
+		return false;
+	}
+
 	public void Tap(Vector3 p)
 	{
 		Step(p, true);
@@ -125,12 +136,9 @@
 	/// <summary>Waits for the first active object whose name starts so that a tap can hit.</summary>
 	public GameObject WaitFor(string prefix, float seconds = 15f)
 	{
-		for (float t = 0; t < seconds; t += Frame)
-		{
-			GameObject go = Engine.Objects.FirstOrDefault(o => o.name.StartsWith(prefix) && o.collider != null && o.collider.enabled && Hittable(o));
-			if (go != null) return go;
-			Wait(Frame);
-		}
+		GameObject go = null;
+		if (WaitUntil(() => (go = Engine.Objects.FirstOrDefault(o => o.name.StartsWith(prefix) && o.collider != null && o.collider.enabled && Hittable(o))) != null, seconds))
+			return go;
 		throw new InvalidOperationException("no " + prefix);
 	}
 
